Scanning again on the main-register screen does not update what is already listed. A register whose first setup has been finished since it was found still shows as not set up, and one that has been switched off never leaves the list. The warning about the selected register also disappears as soon as a scan starts.

A completed scan should leave the list showing the current state. The selection and any typed code should survive while the register is still there. If the selected register is gone, the user should be told, and no other one chosen for them. A stopped scan should remove nothing.

The root of this is the first statement of Add. It looks for the incoming URL in _raw, ignoring case, and returns if it is there. That makes the first answer from a URL the permanent one for as long as this view model lives. ScanAsync never empties _raw either, so a second scan can only append servers it has not met before.

The worst case comes from the screen's own instructions. When a candidate has SetupRequired set and is not this computer, the error tells the user to finish the first setup on the main register. Suppose they do that and scan again. The server now answers with setup done, Add sees a known URL and returns, and the candidate in Found still says SetupRequired is true. Following the advice gets them nowhere. Leaving the screen is probably the only way out, since the navigator resolves the view model from the service container and that likely yields a new one.

The opposite case is a register that has been switched off. Nothing ever removes an entry from _raw, so it stays in Found however many scans complete without hearing from it.

The simplest cure would be to clear _raw and Found at the start of each scan. I reject it for two reasons. It empties the list under the user until answers arrive again, and it loses any register that was reached by typing its address, which a scan of the local network may never report. The saved address is probed before the first scan, so it would be lost in the same way. So I keep the known entries, refresh each one when it answers, and decide about the silent ones only when the scan has finished.

For the silent ones I do not want to treat "the scan did not report it" as "it is gone". I record which URLs have answered since the scan began and probe the remaining ones directly, at the same time, so several dead entries cost roughly one timeout and not the sum. TestAsync already treats a null from ProbeAsync as unreachable, so I rely on the same meaning. A register on another network segment answers that probe and stays.

A stopped scan proves nothing about the servers it never got to. The scanner may throw on cancellation or may simply return early, so I check the token before looking for silent entries and again after the probes. Either way the list is left as it was. I also skip the removal while IsConnecting is true, because pulling the selection away in the middle of a pairing attempt would only confuse the result.

Refreshing needs one exception. The codeless connection path probably compares the certificate it sees with the one recorded when the candidate was found, so silently replacing that record would change what is being compared. A known entry therefore keeps its first record when the observed certificate differs, with one allowance: if the candidate was still waiting for setup, the new answer is taken, because finishing setup may well change the certificate and that is exactly the case I want to fix.

The way Found is updated also matters more once known servers are refreshed. Today every accepted result clears Found and fills it with new instances, and the typed code and PairingSupported are read only after the clear. If the list control writes its selection back to Selected, which is likely, the clear sets Selected to null, OnSelectedChanged blanks both values, and the copies taken afterwards are already empty. Refreshes would make such rebuilds more frequent. I take the copies first, then move, insert or replace only the entries that differ, and trim the rest.

Leaving unchanged candidates in place has a second benefit. CheckPairingSupportAsync discards its answer when Selected is no longer the same instance, so at present every new arrival in the list throws away a running check and starts another. With the instance kept, the check finishes once. To decide that two candidates are the same I compare their addresses, setup state, observed certificate and Info; if Info does not compare by value, the candidate is simply replaced, which is safe.

When the selected candidate does get a new instance, I find it by Key and then, failing that, by any shared address, since finishing setup may change the key. The typed code and the pairing answer are put back only if the setup state is unchanged. After a setup change the old answer was about a server in a different state, so PairingSupported stays null until the fresh check replies. I restore it with a null-coalescing assignment, so a check that completes immediately is not overwritten by an older value.

Take one register with SetupRequired true, selected, then set up and scanned again. Under the present lines Found keeps the old instance, and since ScanAsync sets Error to null the warning vanishes although the candidate still claims to be unfinished. Under the new lines the entry is replaced, Selected moves to an instance with SetupRequired false, Error is null because there is nothing to warn about, and the support check starts again.

Take two registers A and B with B selected and "1234" typed, and B switched off. Today a full scan leaves both listed, with B selected. With the change B is silent, the direct probe returns null, Found holds only A, Selected is null and the code is blank. The existing rule that picks a single result would then jump to A, which is not what the user chose, so that case shows a message and selects nothing. If B was the only register, the usual "not found" text appears. If instead B is still on and unchanged, its instance, selection and "1234" all stay as they are.

The vanishing warning needs its own small correction. ScanAsync and TestAsync both blank Error, and when Selected does not change nothing sets the warning again. I separate the choice of warning from the resets in OnSelectedChanged so that both can ask for it. That also covers opening the screen, where the probe of the saved address can select an unfinished register and the scan starts directly afterwards. The "not found" text is compared in Add as well as set in ScanAsync, so I give it one definition.

Tests should pin down a known URL answering with setup finished, a silent server that fails its probe, a silent server that passes it, a stopped scan, and a lost selection with one register remaining. They should also check that an unchanged candidate remains the same instance with its code after a second Add, and that a differing certificate leaves the record alone for a register already set up. Progress callbacks can arrive after the scan has returned, so a late answer must be able to put a removed server back; Add still does that, because the URL is no longer in _raw by then.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen that links this terminal to a main register. On arrival it tries any saved
- * address, then scans the network in the background and merges each result into Found. Selecting a
+ * address, then scans the network in the background and merges each result into Found. A later scan
+ * refreshes the servers already listed and drops those that no longer answer. Selecting a
  * candidate resets code and error state and starts a pairing-support check, whose answer decides
  * whether CanConnect needs a six-digit code, no code, or stays false. ConnectAsync then pairs
  * locally, pairs by code with fingerprint confirmation, or re-probes a legacy server, and each
@@ -51,8 +52,17 @@
     private readonly List<DiscoveredServer> _raw = new();
 
     /// <summary>
-    /// Rebuilt from scratch by Add each time a new server arrives, so item instances change even
-    /// when the same server stays listed.
+    /// URLs that have answered since the last scan began. Whatever is in _raw but not in here when
+    /// the scan completes is probed once more and then dropped.
+    /// </summary>
+    private readonly HashSet<string> _answered = new(StringComparer.OrdinalIgnoreCase);
+
+    private const string NotFoundError =
+        "Ağda ana kasa bulunamadı. Ana kasanın açık olduğundan emin olun ya da adresi kendiniz girin.";
+
+    /// <summary>
+    /// Updated in place by RefreshFound: an item instance changes only when something about that
+    /// server has changed.
     /// </summary>
     public ObservableCollection<ServerCandidate> Found { get; } = new();
 
@@ -140,8 +150,8 @@
     public bool ShowLegacyHint => Selected is { IsThisComputer: false, SetupRequired: false } && PairingSupported == false;
 
     /// <summary>
-    /// Raised by hand from OnIsScanningChanged and Add, because Found.Count changes don't notify by
-    /// themselves.
+    /// Raised by hand from OnIsScanningChanged and RefreshFound, because Found.Count changes don't
+    /// notify by themselves.
     /// </summary>
     public bool HasNoResults => !IsScanning && Found.Count == 0;
     public string TechnicalToggleText => ShowTechnical ? "Teknik ayrıntıyı gizle" : "Teknik ayrıntı";
@@ -190,23 +200,31 @@
     }
 
     /// <summary>
-    /// Resets are done before the null check so deselecting also clears stale code and errors. Only
-    /// the first matching error is shown: setup-pending wins over fingerprint mismatch.
+    /// Resets are done for null as well, so deselecting also clears stale code and errors.
     /// </summary>
     partial void OnSelectedChanged(ServerCandidate? value)
     {
-        Error = null;
         Code = string.Empty;
         PairingSupported = null;
+        ShowSelectionError(value);
+        // The check is started without awaiting; CheckPairingSupportAsync itself drops its result
+        // if the selection has moved on.
+        if (value is { IsThisComputer: false })
+            _ = CheckPairingSupportAsync(value);
+    }
+
+    /// <summary>
+    /// Replaces Error with the warning that belongs to the candidate, or clears it. Only the first
+    /// matching error is shown: setup-pending wins over fingerprint mismatch.
+    /// </summary>
+    private void ShowSelectionError(ServerCandidate? value)
+    {
+        Error = null;
         if (value is null) return;
         if (value.SetupRequired && !value.IsThisComputer)
             Error = "Ana kasada ilk kurulum henüz yapılmamış. Önce ana kasa bilgisayarında Lokmo'yu açıp kurulumu tamamlayın.";
         else if (FingerprintMismatch(value.Primary))
             Error = "Ana kasa doğrulanamadı; bağlantı kurulmadı. Ağınızda araya giren bir cihaz olabilir. Destek ekibimize ulaşın.";
-        // The check is started without awaiting; CheckPairingSupportAsync itself drops its result
-        // if the selection has moved on.
-        if (!value.IsThisComputer)
-            _ = CheckPairingSupportAsync(value);
     }
 
     partial void OnIsScanningChanged(bool value) => OnPropertyChanged(nameof(HasNoResults));
@@ -221,7 +239,7 @@
         bool? supported;
         try { supported = await _pairing.IsSupportedAsync(candidate.Url, PageToken); }
         catch (OperationCanceledException) { return; }
-        // Compares by reference, so a re-created instance with the same key (see Add) also
+        // Compares by reference, so a refreshed instance with the same key (see RefreshFound) also
         // discards this answer.
         if (!ReferenceEquals(Selected, candidate)) return;  // kullanıcı başka şeye geçti
         PairingSupported = supported ?? false;
@@ -251,7 +269,10 @@
         // Invoking the command while a scan runs acts as a stop button: it cancels and returns,
         // leaving cleanup to the running call.
         if (IsScanning) { _scanCts?.Cancel(); return; }
-        Error = null;
+        // A warning about the selected server outlives the start of a scan.
+        ShowSelectionError(Selected);
+        _answered.Clear();
+        var selectionLost = false;
         IsScanning = true;
         ScanPercent = 0;
         Status = "Ağda ana kasa aranıyor…";
@@ -263,6 +284,7 @@
             var found = new Progress<DiscoveredServer>(Add);
             var progress = new Progress<int>(p => ScanPercent = p);
             await Task.Run(() => _discovery.ScanAsync(found, progress, _scanCts.Token));
+            selectionLost = await DropUnansweredAsync(_scanCts.Token);
         }
         catch (OperationCanceledException) { }
         finally
@@ -270,9 +292,12 @@
             IsScanning = false;
             Status = null;
             // The "not found" message is set only if no other error is already shown. A single
-            // result is auto-selected, but only when the user has not picked anything yet.
+            // result is auto-selected, but only when the user has not picked anything yet; a user
+            // whose pick has just disappeared is told so instead of being moved to another server.
             if (Found.Count == 0 && Error is null)
-                Error = "Ağda ana kasa bulunamadı. Ana kasanın açık olduğundan emin olun ya da adresi kendiniz girin.";
+                Error = NotFoundError;
+            else if (selectionLost)
+                Error = "Seçtiğiniz ana kasa artık yanıt vermiyor. Açık olduğundan emin olup yeniden tarayın ya da listeden başka bir ana kasa seçin.";
             else if (Found.Count == 1 && Selected is null)
                 Selected = Found[0];
         }
@@ -280,38 +305,96 @@
 
     internal void Add(DiscoveredServer server)
     {
-        // Duplicates are detected by raw URL, ignoring case, so the same server reached via two
-        // URLs stays in _raw and is combined by DiscoveryResults.Merge instead.
-        if (_raw.Any(r => string.Equals(r.Url, server.Url, StringComparison.OrdinalIgnoreCase))) return;
-        _raw.Add(server);
-        // The key is captured before the list is cleared, because Clear and re-fill replace every
-        // candidate instance.
-        var selectedKey = Selected?.Key;
-        var merged = DiscoveryResults.Merge(_raw);
-        Found.Clear();
-        foreach (var m in merged) Found.Add(m);
-        OnPropertyChanged(nameof(HasNoResults));
-        // Liste yeniden kurulunca seçim aynı anahtarlı yeni örneğe taşınır; eşleştirme
-        // durumu ve yazılmış kod korunur.
-        if (selectedKey is not null)
-        {
-            var sticky = Found.FirstOrDefault(c => c.Key == selectedKey);
-            if (sticky is not null && !ReferenceEquals(sticky, Selected))
-            {
-                // Re-assigning Selected triggers OnSelectedChanged, which blanks PairingSupported
-                // and Code; saving them first and writing them back afterwards keeps what the user
-                // typed. A fresh support check is still started for the new instance.
-                var supported = PairingSupported;
-                var kept = Code;
-                Selected = sticky;
-                PairingSupported = supported;
-                Code = kept;
-            }
-        }
+        _answered.Add(server.Url);
+        // Known servers are recognised by raw URL, ignoring case, and refreshed. The same server
+        // reached via two URLs stays in _raw twice and is combined by DiscoveryResults.Merge.
+        var known = _raw.FindIndex(r => string.Equals(r.Url, server.Url, StringComparison.OrdinalIgnoreCase));
+        if (known < 0) _raw.Add(server);
+        else if (KeepsFirstRecord(_raw[known], server)) return;
+        else _raw[known] = server;
+        RefreshFound();
         // Tarama geç sonuç getirebilir — o zamana kadar yazılmış bir "bulunamadı" mesajı
         // artık yanlış.
-        if (Error == "Ağda ana kasa bulunamadı. Ana kasanın açık olduğundan emin olun ya da adresi kendiniz girin.")
+        if (Error == NotFoundError)
             Error = null;
+    }
+
+    /// <summary>
+    /// A server that is already set up keeps the certificate it was first seen with. While setup is
+    /// pending nothing can connect to it yet, so the newer answer is taken.
+    /// </summary>
+    private bool KeepsFirstRecord(DiscoveredServer known, DiscoveredServer fresh) =>
+        known.ObservedCertificateSha256 is { } first
+        && fresh.ObservedCertificateSha256 != first
+        && !Found.Any(c => c.SetupRequired && c.Addresses.Contains(known.Url, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>Görünen listeyi ham listeye uydurur; seçim, eşleştirme durumu ve yazılmış kod
+    /// korunur. Seçili ana kasa artık yoksa seçim kalkar.</summary>
+    private void RefreshFound()
+    {
+        // Captured before the list is touched, because a bound list control may clear Selected,
+        // and with it the code, as soon as its item is replaced.
+        var selected = Selected;
+        var supported = PairingSupported;
+        var kept = Code;
+
+        // Each round puts the right item at index i; leftovers end up behind and are trimmed.
+        var merged = DiscoveryResults.Merge(_raw).ToList();
+        for (var i = 0; i < merged.Count; i++)
+        {
+            var at = i;
+            while (at < Found.Count && Found[at].Key != merged[i].Key) at++;
+            if (at == Found.Count) { Found.Insert(i, merged[i]); continue; }
+            if (at != i) Found.Move(at, i);
+            if (!SameContent(Found[i], merged[i])) Found[i] = merged[i];
+        }
+        while (Found.Count > merged.Count) Found.RemoveAt(Found.Count - 1);
+        OnPropertyChanged(nameof(HasNoResults));
+
+        if (selected is null) return;
+        // The key may change when setup is completed, so a shared address also identifies it.
+        var sticky = Found.FirstOrDefault(c => c.Key == selected.Key)
+            ?? Found.FirstOrDefault(c => c.Addresses.Intersect(selected.Addresses, StringComparer.OrdinalIgnoreCase).Any());
+        if (ReferenceEquals(sticky, Selected)) return;
+        // This blanks PairingSupported and Code and starts a fresh support check. The old values
+        // are written back only if they still describe the same setup state.
+        Selected = sticky;
+        if (sticky is null || sticky.SetupRequired != selected.SetupRequired) return;
+        PairingSupported ??= supported;
+        Code = kept;
+    }
+
+    private static bool SameContent(ServerCandidate a, ServerCandidate b) =>
+        a.SetupRequired == b.SetupRequired
+        && a.IsThisComputer == b.IsThisComputer
+        && a.Url == b.Url
+        && a.Primary.ObservedCertificateSha256 == b.Primary.ObservedCertificateSha256
+        && Equals(a.Info, b.Info)
+        && a.Addresses.SequenceEqual(b.Addresses);
+
+    /// <summary>
+    /// Probes the servers the finished scan did not report, since a typed address may lie outside
+    /// the scanned network, and drops the silent ones. Returns true if the selection went with them.
+    /// </summary>
+    private async Task<bool> DropUnansweredAsync(CancellationToken ct)
+    {
+        // A stopped scan says nothing about the servers it did not reach.
+        ct.ThrowIfCancellationRequested();
+        var silent = _raw.Where(r => !_answered.Contains(r.Url)).ToList();
+        var answers = await Task.WhenAll(silent.Select(
+            async r => (r.Url, Server: await _discovery.ProbeAsync(r.Url, ct))));
+        ct.ThrowIfCancellationRequested();
+
+        foreach (var answer in answers)
+            if (answer.Server is not null) Add(answer.Server);
+
+        // The selection is not pulled away from a connection attempt in progress.
+        if (IsConnecting) return false;
+        var hadSelection = Selected is not null;
+        var gone = answers.Where(a => a.Server is null && !_answered.Contains(a.Url)).Select(a => a.Url).ToList();
+        if (_raw.RemoveAll(r => gone.Contains(r.Url)) == 0) return false;
+        RefreshFound();
+        return hadSelection && Selected is null;
     }
 
     [RelayCommand]
@@ -356,8 +439,10 @@
             }
             Add(server);
             // Searches by address instead of by the returned instance, because Add may have merged
-            // the server into an existing candidate or skipped it as a duplicate.
+            // the server into an existing candidate or left a known one as it was.
             Selected = Found.FirstOrDefault(c => c.Addresses.Contains(server.Url, StringComparer.OrdinalIgnoreCase));
+            // If it was selected already, nothing has restored the warning cleared above.
+            ShowSelectionError(Selected);
         }
         catch (OperationCanceledException) { return; }
         finally { Status = null; }
